When the discover screen loads its tabs again, it loses track of where the user was. The first page is always marked as selected, while the selected index keeps its old value and may point to a different tab or past the end of a shorter list. A repeated load should leave the user on the same tab, even if that tab has moved, and go to the first one if it is gone. Staying put should not count as a new tab view. A tab requested from outside should be honoured once, not again on every later load.

InitializeOffers is written as if it runs once. It fetches the tabs, puts a fresh collection in Pages, waits for every page to initialize, and then calls InitializeFirstPageAsSelected, which sets IsTabSelected on whatever Pages.First() returns. Nothing in that sequence looks at the tab the user had open or touches the selected index. On a first load that is right, because the index starts at zero. On a second load the flag and the index can disagree.

A second load is a normal event here. StartInitialization is awaited by both discover view models, and a RefreshMessage aimed at BaseDiscoverViewModel is published from the offer action factory and from the voucher gift details screen. Those messages probably end in another StartInitialization, so a user who acts on an offer in the third tab is the one who meets the mismatch.

Take tabs with ids 11, 12 and 13, and a user on index 2, which is id 13. If a reload returns the same three tabs, the present code marks the page for 11 as selected while the index still says 2. With the new behaviour the index stays 2 and only the page for 13 is marked. If the reload returns 13 and 11 instead, the present code leaves the index at 2 in a collection of two pages. The new code finds 13 at position 0, moves the index there and marks that page.

The tab id is the right thing to match on. Keeping the bare index is simpler, but it lands on another tab as soon as the service reorders or drops one. GoToSentTabId already finds its page by Tab.Id, so identity by id is an idea this class holds already. I remember the old page, not its number, and compare the two ids directly, so the lookup needs no parsing and no sentinel for "nothing selected yet".

Timing matters in two spots. The old page has to be read after the tabs arrive and before Pages is replaced, so a swipe made while the request is running still counts. The index has to be restored right after the replacement, before the wait on the pages, because the bound view already has the new collection by then and the user can move during that wait. If I restored at the end, I would pull the user back from a tab just chosen. The marking of the selected page stays after the wait, where it is today, and simply follows whatever the index says at that point.

I do not restore by assigning the SelectedIndex property. As the comment in GoToSentTabId says, that route also sends analytics, and a tab that has merely shifted position has not been visited again. Calling SetProperty on the backing field with the property's name still notifies the view and skips the tracking. The price is that the flags are not updated along the way, so the marking step has to own them completely. It therefore writes IsTabSelected on every page, true for one and false for the rest, which also clears a flag the view may have caused by writing its own index while the collection was being swapped.

The requested tab id needs one change as well. GoToSentTabId runs at the end of every initialization and currently leaves _tabId filled after a successful jump; of the places I am touching, only the view disappearing empties it. Suppose "12" is requested and applied, the user then moves to 13, and a reload follows: the stored "12" would win again and undo the restoration. Dropping the id once it has matched a page solves that. An id that matches nothing returns earlier and stays stored, so a later load that does contain the tab can still honour it.

Some edges should stay as they are. On the first load there is no old page, the index resolves to 0 and the first page is marked, as now. An empty tab list still reaches Pages.First() and fails there the way it does today, since I keep that call as the fallback. Pages that are not DiscoverTabViewModel have no tab to match, so a reload of those goes to the first page, which is the one already being marked.

One thing still has to be checked on a device. SetProperty normally notifies only when the value changes, so a pager that resets itself without writing the index back would hear nothing when the restored index equals the old one. With an ordinary two-way binding the reset is probably written back, and the restoration then raises the change.

Tests should run the initialization twice with a stubbed tab list. They should pin the index and the single marked page for an unchanged, a reordered and a shortened list, and check that restoring sends no tracking call of its own. One more should request a tab, move away, reload, and expect the later choice to survive.

@@ -1,9 +1,11 @@
 /*
  * Hosts the discover screen as a set of tab pages. StartInitialization fetches the tabs, builds
  * one prepared page per tab, initializes all pages concurrently and shows the tab strip only when
- * there is more than one tab. It then marks the first page as selected and jumps to any tab id
- * that was requested. A tab id arriving through OnChangedPresentation is stored and applied
- * immediately if pages exist, otherwise at the end of initialization. View lifecycle calls are
+ * there is more than one tab. A repeated initialization stays on the tab that was selected before,
+ * matched by its tab id, and falls back to the first page when there is no such tab. After that it
+ * jumps to any tab id that was requested. A tab id arriving through OnChangedPresentation is stored
+ * and applied immediately if pages exist, otherwise at the end of initialization; once it has been
+ * applied it is dropped. View lifecycle calls are
  * forwarded to every page, and a messenger subscription removes a given section from all tabs.
  */
 using System;
@@ -164,8 +166,8 @@
         {
             base.ViewDisappeared();
 
-            // Clearing the stored id means a later initialization does not jump to a tab requested
-            // before the view disappeared.
+            // Clearing the stored id means a later initialization does not jump to a tab that was
+            // requested before the view disappeared and has not been applied yet.
             _tabId = string.Empty;
 
             if (Pages == null) return;
@@ -220,27 +222,49 @@
         {
             IsProgressVisible = true;
             var tabs = await GetTabs();
+            // Read after the tabs arrive, so a tab change made during the request is respected.
+            // On the first load there are no pages yet and this is null.
+            var previousPage = Pages?.ElementAtOrDefault(_selectedIndex) as DiscoverTabViewModel;
             // Pages is assigned before the pages initialize, so the bound view receives the
             // collection while their content is still loading.
             Pages = new MvxObservableCollection<BasePageViewModel>(CreateTabPages(tabs));
+            // Restored before the pages load, so a tab chosen while they load is not overridden.
+            RestoreSelectedIndex(previousPage);
             // Every page starts initializing at once, and the method waits for all of them to
             // finish.
             await Task.WhenAll(Pages.Select(page => page.Initialize()).ToList());
             // With one tab the strip stays hidden; for example, three tabs make it visible.
             AreTabsVisible = tabs.Count > 1;
 
-            InitializeFirstPageAsSelected();
-            // Runs after the first page is marked, so a requested tab overrides the default
-            // selection through SelectedIndex.
+            MarkSelectedPage();
+            // Runs after the selected page is marked, so a requested tab overrides the restored or
+            // default selection through SelectedIndex.
             GoToSentTabId();
         }
 
-        private void InitializeFirstPageAsSelected()
-        {
-            var firstPage = Pages?.First();
-            if (firstPage != null)
-            {
-                firstPage.IsTabSelected = true;
+        private void RestoreSelectedIndex(DiscoverTabViewModel previousPage)
+        {
+            // The tab is matched by id, because a reload can reorder or drop tabs.
+            var samePage = previousPage == null
+                ? null
+                : Pages.OfType<DiscoverTabViewModel>()
+                    .FirstOrDefault(page => page.Tab.Id == previousPage.Tab.Id);
+
+            var restoredIndex = samePage == null ? 0 : Pages.IndexOf(samePage);
+            // The property setter is bypassed on purpose: staying on a tab during a reload is not a
+            // new visit, so no analytics are sent. The view is still notified.
+            SetProperty(ref _selectedIndex, restoredIndex, nameof(SelectedIndex));
+        }
+
+        private void MarkSelectedPage()
+        {
+            var selectedPage = Pages?.ElementAtOrDefault(_selectedIndex) ?? Pages?.First();
+            if (selectedPage == null) return;
+
+            // Every page is written, so exactly one of them ends up selected.
+            foreach (var page in Pages)
+            {
+                page.IsTabSelected = page == selectedPage;
             }
         }
 
@@ -264,6 +288,8 @@
             if (requestedIndex < 0) return;
             // Assigning through the property also sends analytics and updates the selection flags.
             SelectedIndex = requestedIndex;
+            // An applied request is dropped, so a later reload keeps the tab chosen since then.
+            _tabId = string.Empty;
         }
 
         private void RemoveDiscoverSectionIfExists(IDiscoverSectionViewModel discoverSectionViewModel)
